The summary view does the same work in more than one place. When a new place is picked through `SetSelectedIndex`, the card is filled twice: once by the list's own selection event and once more straight after. The flick handler repeats the bounds check that `SetSelectedIndex` already makes. The open and close animations each repeat the same steps: mark visibility, stop one storyboard, start the other.

Each of these should have a single path, so a later change to selection or animation only has to be made once. Callers must behave exactly as today. The only visible difference is that `SetSelectedIndex` reports whether it selected anything.

Today `SetSelectedIndex` checks the index against the cluster, sets `poiList.SelectedIndex`, and then always calls `ShowSelected(index)`. The comment explains why: the list raises nothing when the index is already selected. When the index does change, though, the list raises its own SelectionChanged. `poiList_SelectionChanged` then calls `ShowSelected` with the same index, and the card is filled a second time right after. The `changed` flag in `ShowSelected` keeps the view's own `SelectionChanged` event from firing twice. Still, every text field, including the distance string from the config manager, is formatted and assigned twice for one selection.

The cleaner shape is to let each case use the path that already exists. If `poiList.SelectedIndex` already equals the index, `SetSelectedIndex` calls `ShowSelected` itself, because nothing else will. Otherwise it only sets `SelectedIndex` and lets `poiList_SelectionChanged` do the showing. I keep `poiList_SelectionChanged` as it is. A pick made in the list itself still has to reach the card, and its `SelectedIndex >= 0` guard still covers the moment the `Cluster` setter clears `ItemsSource`.

Take a cluster of three places with the first selected, and call `SetSelectedIndex(1)`. At present, `indexText` becomes "2/3" and the rest of the card is filled twice, and `SelectionChanged` is raised once. With the new shape, the card is filled once and the event is still raised once. Now call `SetSelectedIndex(1)` again while 1 is selected. Both versions fill the card once and raise nothing, because `changed` is false.

The flick handler keeps its own null check on `_cluster` and its own pair of bounds, `index < _cluster.Items.Count - 1` and `index > 0`. Together these say the same thing as the guard at the top of `SetSelectedIndex`. I am making `SetSelectedIndex` return false when it rejects an index and true when it selects one. The flick then reduces to turning the distance into a step of +1, -1 or 0, and marking the event handled only when the move succeeded. Changing the return type from void to bool is compatible with the front and land views. Both call it as a plain statement, so they still compile and get the same selection.

I check the edges of the flick against the old code. Take three places with index 2 selected and a flick of dx = -80. Before, `index < 2` is false and `dx >= 50` is false, so the handler returns unhandled. After, the step is +1, `SetSelectedIndex(3)` fails the count check and returns false, and `e.Handled` stays false. With no selection (index -1), a left flick selected place 0 before, and -1 + 1 = 0 selects it now. A right flick from -1 did nothing before, and -2 is rejected now. A flick of exactly -50 counts in both versions, since the comparison stays `<= -FlickDistance`. A null cluster is rejected inside `SetSelectedIndex`, so the separate early return is no longer needed.

The animation methods are mirror images of each other. Each sets `IsVisible`, stops the other storyboard, and begins its own. I am moving that into one private helper that takes whether the view is opening. It sets `IsVisible` accordingly, then stops one storyboard and begins the other. `OpenAnimation` and `CloseAnimation` are probably storyboards declared in the XAML, given the `Media.Animation` import and their `Begin`, `Stop` and `Completed` members. The helper types its locals as `Storyboard` for that reason, which still needs to be confirmed against the markup.

`StartOpenAnimation` still sets `Visibility` to Visible before the animation starts. `StartCloseAnimation` keeps its early return when already closed, so a close requested by both views still raises `Closed` only once. Setting `IsVisible` now comes after `Visibility` when opening. Nothing runs between the two, so the order does not matter.

A test should pin down a few things. `SetSelectedIndex` to a new index fills the card once and raises `SelectionChanged` once. Repeating the same index raises nothing. Out-of-range indices and a null cluster return false. A flick past either end leaves the event unhandled. Opening, closing, and closing again raise `Closed` exactly once.

@@ -61,13 +61,21 @@
             }
         }
 
-        public void SetSelectedIndex(int index)
+        /// <summary>
+        /// Selects the place at index and shows it on the card. Returns false, leaving the
+        /// selection as it is, when there is no cluster or the index lies outside it.
+        /// </summary>
+        public bool SetSelectedIndex(int index)
         {
             if (_cluster == null || index < 0 || index >= _cluster.Items.Count)
-                return;
-            this.poiList.SelectedIndex = index;
-            // Also shown when the index was already selected, as the list raises nothing then.
-            ShowSelected(index);
+                return false;
+            if (this.poiList.SelectedIndex == index)
+                // The list raises nothing when the index is already selected, so show it here.
+                ShowSelected(index);
+            else
+                // The list raises SelectionChanged, which shows the place.
+                this.poiList.SelectedIndex = index;
+            return true;
         }
 
         void poiList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,26 +109,21 @@
 
         void summaryCard_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            if (_cluster == null)
-                return;
             double dx = e.TotalManipulation.Translation.X;
-            int index = this.poiList.SelectedIndex;
             // A flick to the left shows the next place, to the right the previous one.
-            if (dx <= -FlickDistance && index < _cluster.Items.Count - 1)
-                SetSelectedIndex(index + 1);
-            else if (dx >= FlickDistance && index > 0)
-                SetSelectedIndex(index - 1);
-            else
-                return;
-            e.Handled = true;
+            int step = 0;
+            if (dx <= -FlickDistance)
+                step = 1;
+            else if (dx >= FlickDistance)
+                step = -1;
+            if (step != 0 && SetSelectedIndex(this.poiList.SelectedIndex + step))
+                e.Handled = true;
         }
 
         public void StartOpenAnimation()
         {
-            this.IsVisible = true;
             this.Visibility = Visibility.Visible;
-            this.CloseAnimation.Stop();
-            this.OpenAnimation.Begin();
+            SwitchAnimation(true);
         }
 
         /// <summary>
@@ -131,9 +134,20 @@
         {
             if (!this.IsVisible)
                 return;
-            this.IsVisible = false;
-            this.OpenAnimation.Stop();
-            this.CloseAnimation.Begin();
+            SwitchAnimation(false);
+        }
+
+        /// <summary>
+        /// Marks the view open or closed and begins the matching animation, stopping the other
+        /// one so the two never run at once.
+        /// </summary>
+        void SwitchAnimation(bool open)
+        {
+            this.IsVisible = open;
+            Storyboard stopping = open ? this.CloseAnimation : this.OpenAnimation;
+            Storyboard starting = open ? this.OpenAnimation : this.CloseAnimation;
+            stopping.Stop();
+            starting.Begin();
         }
 
         void CloseAnimation_Completed(object sender, EventArgs e)
